When a merge without a workspace spans several repositories through writable xlinks, progress and cancellation only cover one mount at a time. The "n/total" numbering starts again at every mount, so a user cannot tell how much of the merge is left. Cancelling inside an xlinked mount abandons only that mount, and its siblings and parent still go on merging. Progress should be numbered across the whole merge, and a cancel should end it, with no further conflicts announced or merged. Results, solved-file records and the position recorded for the current conflict must stay as they are.

The code walks a tree of mounts: for each mount it goes into the writable xlink conflicts first and then merges that mount's own file conflicts. The progress state does not follow that tree. TrySolveFileConflicts builds a new MergeProgressEventArgs each time it runs on a mount that has file conflicts, sets Current to 0 and Total to fileConflicts.Count, and drops the object when it returns. Numbering and the cancel flag therefore both live exactly as long as one mount does.

The numbering problem follows directly. Take a root with one file conflict and a single resolved xlink with two, none of them solved yet. The xlink goes first, so the events carry 1 of 2, 2 of 2 and then 1 of 1. A user sees the work reach its end and then start over, and nothing in the events tells them that another mount is coming.

The cancel problem is more serious. When a handler sets Cancel on a Processing event, the loop returns false, but the caller only sees a false that looks the same as an ordinary failed merge. It sets bResult to false and moves on to the next xlink, as the method's own summary promises: a failure never stops the walk. In my example, cancelling on the first xlinked conflict skips both conflicts of the xlink, and then the root conflict is still announced with a new args object whose flag is clear. Unless the handler asks again, that conflict gets merged.

Both symptoms have one cause, so I want one remedy: a single MergeProgressEventArgs created at the entry point and passed down the walk. Current keeps growing from mount to mount, Total is fixed once for the whole merge, and a Cancel set anywhere stays readable everywhere. I don't need a separate "was cancelled" return value, because the flag on the shared object already separates a cancel from a merge that failed.

Total has to be known before the first event, which means a counting pass over the same tree. The pass must follow exactly the xlinks the walk follows. If it counted an unresolved xlink that the walk skips, Current would stop short of Total; if it read the full result where the walk reads the subset result, the two would disagree as well. So I pull the descend condition and the choice between XlinkMergeSubSetResult and XlinkMergeResult into two small helpers, CanMergeXlink and GetXlinkMergeResult, and use both from the walk and from the count.

I considered growing Total as each mount is reached, which would avoid the extra pass. It would give 1 of 2, 2 of 2, 3 of 3 in my example, and the user still could not tell how much is left. The counting pass only reads conflict lists that are already in memory and contacts no server, so it is cheap compared with the merges themselves.

I also thought about wrapping the walk's constant arguments in a context object, since the parameter lists are long. The two private methods only need one more argument, though, and the code already passes its collaborators one by one. A wrapper would touch many more lines without improving progress or cancel, so I add the parameter at the end, next to progressNotifier.

Stopping the walk needs some care about when a cancel counts. After a child mount returns false I check the flag and return false at once, so sibling xlinks and the parent's files are not attempted. I don't check it after a child that succeeded. A handler may set the flag at a moment when everything is already merged, and in that case a complete result should stay true, just as a cancel arriving after a mount's last conflict does not turn that mount into a failure today.

That leaves a cancel that arrives once a mount's last conflict has been announced, with pending conflicts in another mount. For this I add a second check in the file loop, after the IsResolved test and before anything is announced. The first pending conflict then makes the method return false without a Processing event. Because the test comes after IsResolved, conflicts that are already solved are passed over, and a mount with nothing pending still returns true.

The early check also changes one detail within a single mount. Today, a cancel set while a conflict is being finished is only noticed after the next conflict has sent its Processing event and been stored through SetCurrentConflict. With the new check neither happens: the conflict that will not be merged is not announced. The existing check after the Processing event stays, since that is the handler's first chance to refuse the conflict being announced.

One consumer of Current must not see the new numbering. SetCurrentConflict receives the mount id, the base item id and Current as a 1-based position, which today is the position inside the mount. If I kept passing Current, the root conflict in my example would be recorded as 3 instead of 1. Whoever reads that record probably pairs the position with the mount id, so I keep a local mountPosition that goes up for every conflict, skipped ones included, and pass that instead.

With the new lines the same example reads 1 of 3, 2 of 3 and 3 of 3, while the recorded positions are 1, 2 and 1. If the handler cancels on the first event, the xlink returns false, the parent sees the flag and returns false, and the root conflict is neither announced nor merged. Skipped conflicts still advance Current, so with three conflicts where the second is solved the texts go from 1/3 to 3/3, wherever those three conflicts sit.

For callers, the public signature does not change. The merge command passes null as its notifier, so it gets no progress events and should get the same result as before. A graphical caller with a real notifier sees larger totals and a cancel that holds. The args object is now reused over the whole merge rather than over one mount; a handler that keeps a reference to it already has to cope with its values changing between conflicts, but I would still check that none of them uses a new object as a sign of a new mount.

A test should use a root with one conflict and two sibling xlinks, one of them nested, and assert that Current climbs without a reset to a Total that stays constant. A second should cancel inside the first xlink and assert a false result with no later event. A third should cancel on the very last event with everything solved and expect true, and a fourth should check that an unresolved xlink adds nothing to Total yet still makes the result false while its siblings are merged. The recorded current conflict deserves its own assertion that the position restarts at 1 in each mount.

@@ -4,8 +4,9 @@
  * that mount's own file conflicts. Each conflict is merged by MergeFile.TryMergeFile from
  * contributor files downloaded to temp files. The path of each successful result is recorded in
  * the shared MergeSolvedFileConflicts, keyed by mount id and destination item id, and conflicts
- * already recorded there are skipped. Progress goes through an optional notifier whose handler can
- * cancel, and the overall result is false if any conflict stays unsolved.
+ * already recorded there are skipped. Progress goes through an optional notifier: it is numbered
+ * across all the mounts of the merge, and a cancel from its handler stops the whole walk, not only
+ * the mount being merged. The overall result is false if any conflict stays unsolved.
  */
 using System;
 using System.IO;
@@ -37,6 +38,16 @@
             MergeToFileTypeChecker fileTypeChecker,
             IProgressNotifier progressNotifier)
         {
+            // One event-args object is reused for the whole walk, so the numbering goes on from
+            // mount to mount and a Cancel set in one mount is seen by all the others. Current
+            // counts every conflict, including skipped ones. Example: with 3 conflicts where the
+            // 2nd is already solved, the progress texts read 1/3 and then 3/3, no matter which
+            // mounts the conflicts belong to.
+            MergeProgressEventArgs mergeProgressEventArgs = new MergeProgressEventArgs();
+
+            mergeProgressEventArgs.Current = 0;
+            mergeProgressEventArgs.Total = CountFileConflicts(mergeResult);
+
             return TrySolveMountFileConflicts(
                 MountPointWithPath.BuildNotLoadedRootMountPoint(mergeSource.repInfo),
                 mergeSource,
@@ -45,14 +56,16 @@
                 solvedFiles,
                 xMergeLauncher,
                 fileTypeChecker,
-                progressNotifier);
+                progressNotifier,
+                mergeProgressEventArgs);
         }
 
         /// <summary>
         /// Returns true only when every xlink subtree and every file conflict of this mount got
-        /// solved. A failure never stops the walk, so sibling xlinks and this mount's files are
-        /// still attempted. The final combination uses a non-short-circuit &amp;, so file conflicts
-        /// are merged even when an xlink already failed.
+        /// solved. A failed merge never stops the walk, so sibling xlinks and this mount's files
+        /// are still attempted. The final combination uses a non-short-circuit &amp;, so file
+        /// conflicts are merged even when an xlink already failed. A cancel is different: once it
+        /// leaves conflicts unsolved in an xlink, nothing else is attempted.
         /// </summary>
         static bool TrySolveMountFileConflicts(
             MountPointWithPath mount,
@@ -62,7 +75,8 @@
             MergeSolvedFileConflicts solvedFiles,
             IToolLauncher xMergeLauncher,
             MergeToFileTypeChecker fileTypeChecker,
-            IProgressNotifier progressNotifier)
+            IProgressNotifier progressNotifier,
+            MergeProgressEventArgs mergeProgressEventArgs)
         {
             bool bResult = true;
             foreach (ClientWritableXlinkConflict xlinkConflict in mergeResult.ResultConflicts.WritableXlinkConflicts)
@@ -70,7 +84,7 @@
                 // An unresolved xlink conflict, or one with no merge source, cannot be descended
                 // into. It marks the whole result as failed, but the other xlinks are still
                 // processed.
-                if (!xlinkConflict.IsResolved() || xlinkConflict.XlinkMergeSource == null)
+                if (!CanMergeXlink(xlinkConflict))
                 {
                     // so we cannot compute the xlinks merges at all
                     // this happens for example for circular xlinks
@@ -83,21 +97,25 @@
                 MountPointWithPath xlinkMount = XlinkMountPointBuilder
                     .BuildXlinkMountPointWithServerPath(xlinkConflict, mount);
 
-                // The subset result is preferred over the full xlink merge result when it is
-                // present.
                 if (TrySolveMountFileConflicts(
                         xlinkMount, 
                         xlinkConflict.XlinkMergeSource,
-                        xlinkConflict.XlinkMergeSubSetResult != null ? 
-                            xlinkConflict.XlinkMergeSubSetResult : xlinkConflict.XlinkMergeResult,
+                        GetXlinkMergeResult(xlinkConflict),
                         resolutionOptions, 
                         solvedFiles,
                         xMergeLauncher, 
                         fileTypeChecker, 
-                        progressNotifier))
+                        progressNotifier,
+                        mergeProgressEventArgs))
                 {
                     continue;
                 }
+
+                // The flag tells a cancel from a merge that just failed. It is only checked when
+                // the xlink left something unsolved, so a cancel that arrives when everything is
+                // already merged does not spoil a complete result.
+                if (mergeProgressEventArgs.Cancel)
+                    return false;
 
                 bResult = false;
             }
@@ -111,7 +129,40 @@
                 solvedFiles,
                 xMergeLauncher,
                 fileTypeChecker,
-                progressNotifier);
+                progressNotifier,
+                mergeProgressEventArgs);
+        }
+
+        /// <summary>
+        /// Number of file conflicts of this mount plus those of every mount below it. It has to
+        /// follow the same xlinks as TrySolveMountFileConflicts, otherwise the progress would not
+        /// finish at its total.
+        /// </summary>
+        static int CountFileConflicts(MergeResult mergeResult)
+        {
+            int result = mergeResult.ResultConflicts.FileConflicts.Count;
+            foreach (ClientWritableXlinkConflict xlinkConflict in mergeResult.ResultConflicts.WritableXlinkConflicts)
+            {
+                if (!CanMergeXlink(xlinkConflict))
+                    continue;
+
+                result += CountFileConflicts(GetXlinkMergeResult(xlinkConflict));
+            }
+            return result;
+        }
+
+        static bool CanMergeXlink(ClientWritableXlinkConflict xlinkConflict)
+        {
+            return xlinkConflict.IsResolved() && xlinkConflict.XlinkMergeSource != null;
+        }
+
+        /// <summary>
+        /// The subset result is preferred over the full xlink merge result when it is present.
+        /// </summary>
+        static MergeResult GetXlinkMergeResult(ClientWritableXlinkConflict xlinkConflict)
+        {
+            return xlinkConflict.XlinkMergeSubSetResult != null ?
+                xlinkConflict.XlinkMergeSubSetResult : xlinkConflict.XlinkMergeResult;
         }
 
         static bool TrySolveFileConflicts(
@@ -122,20 +173,13 @@
             MergeSolvedFileConflicts solvedFiles,
             IToolLauncher xMergeLauncher,
             MergeToFileTypeChecker fileTypeChecker,
-            IProgressNotifier progressNotifier)
+            IProgressNotifier progressNotifier,
+            MergeProgressEventArgs mergeProgressEventArgs)
         {
             // No conflicts means success: no progress events are sent and no server connection is
             // opened.
             if (fileConflicts.Count == 0)
                 return true;
-
-            // One event-args object is reused for the whole mount. Current counts every conflict,
-            // including skipped ones. Example: with 3 conflicts where the 2nd is already solved,
-            // the progress texts read 1/3 and then 3/3.
-            MergeProgressEventArgs mergeProgressEventArgs = new MergeProgressEventArgs();
-
-            mergeProgressEventArgs.Current = 0;
-            mergeProgressEventArgs.Total = fileConflicts.Count;
 
             // The item handler and symbolic info helper are created once per mount for the mount's
             // server and shared by all of its conflicts.
@@ -148,14 +192,22 @@
                 null);
 
             bool bResult = true;
+            int mountPosition = 0;
             foreach (FileConflict fileConflict in fileConflicts)
             {
+                mountPosition++;
                 mergeProgressEventArgs.Current++;
 
                 // The key here (Mount.Id plus destination item id) is the same one written by
                 // AddResolveFile below and checked by the pending-conflicts checker.
                 if (solvedFiles.IsResolved(mount.Mount.Id, fileConflict.Dst.RevInfo.ItemId))
                     continue;
+
+                // A cancel set while an earlier conflict was being merged, in this mount or in
+                // another one, stops here, before this conflict is announced. Solved conflicts
+                // were passed over above, so only a pending one makes the result false.
+                if (mergeProgressEventArgs.Cancel)
+                    return false;
 
                 mergeProgressEventArgs.ProgressText = string.Format(
                     BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.MergingFile),
@@ -169,15 +221,17 @@
                 SetProgress(progressNotifier, mergeProgressEventArgs);
 
                 // Records which conflict is in progress, using the mount id, the base item id and
-                // the 1-based position.
+                // the 1-based position inside the mount. That is not Current, which is numbered
+                // across all the mounts.
                 solvedFiles.SetCurrentConflict(new MergeSolvedFileConflicts.CurrentConflict(
                     mount.Id,
                     fileConflict.Base.ItemId,
-                    mergeProgressEventArgs.Current));
+                    mountPosition));
 
                 // Cancel is read after the notifier has seen the Processing event, so a handler
                 // can set it. Returning false abandons all remaining conflicts of this mount
-                // without recording them.
+                // without recording them, and the flag that stays set in the shared event args
+                // makes the parent mounts stop too.
                 if (mergeProgressEventArgs.Cancel)
                     return false;
 
